A payment result hands back its amount, settled date and posted date only as text. Anyone who needs to total amounts or compare dates has to convert them, and a conversion that follows the machine's regional settings can misread a value without any error.

Let code holding the concrete response get the amount as a decimal and the two dates as date values, independent of regional settings, with the reader stating the date layout. A blank value should come back as no value, and unreadable text, including an amount with thousands separators, should raise a format error. The existing text properties must stay as they are.

SettledDate, PostedDate and Amount are plain string auto-properties. The class stores whatever it is given and returns the same text, which suits a result object whose header says it does no checking. The cost falls on the reader: to add up amounts or order results by settlement, each one has to choose number styles, a culture and a date layout, and nothing here helps with that choice.

The easy choice is the wrong one. If Amount is "1250.75", the property gives back that string, and a bare decimal.Parse on a thread running under German settings treats the dot as a group separator and returns 125075, with no exception. ReadAmount on the same text returns 1250.75 on any machine, because it always parses with the invariant culture. For a payment figure, a silent factor of a hundred is the failure I most want to rule out.

The same trap exists in the other direction, so I leave thousands separators out of the accepted styles. With them allowed, the invariant culture reads "12,50" as 1250, since the parser does not insist on groups of three. With only a leading sign and a decimal point allowed, "12,50" raises FormatException. The price is that "1,250.00" is refused as well, as is anything with a currency symbol. I accept that: a loud refusal is easier to deal with than a wrong total. Whether any vendor sends grouped amounts, or whole cents without a decimal point, still has to be checked; in the latter case "1250" reads as 1250.

Dates need a different treatment, because the text alone does not say which layout it uses. "03/04/2024" is 4 March under MM/dd/yyyy and 3 April under dd/MM/yyyy, and both are valid. The class covers results from a vendor layer where layouts probably differ, so guessing one would be wrong for somebody. ReadSettledDate and ReadPostedDate therefore take the format from the caller and use ParseExact with the invariant culture, so text in another layout normally fails instead of being bent to fit. A caller who passes the wrong one of two look-alike layouts still gets the wrong day; no parser can detect that.

Blank and unreadable are different situations, so they get different outcomes. A result that is not settled yet probably has no settled date, and that is ordinary, so null, empty or whitespace text gives null. Text that is present but cannot be read means the vendor data or the format is not what the reader assumed, and returning null there would hide it behind the ordinary case. Surrounding spaces are trimmed first, so " 12.50 " still reads as 12.50.

Changing the types of the three properties is the obvious alternative, but it would break code that sets them as strings and would lose the raw text whenever it does not parse. Parsing in the setters would make the class reject values it accepts today. I also prefer methods to extra read-only properties: a serializer or binder that walks public properties could otherwise start emitting new members, or hit a FormatException just by looking at the object. Methods add no stored field either, so the [Serializable] state is the same as now.

The new reads belong to the class and not to IVendorSubmitPaymentResponse, because extending the interface would oblige every other implementer to follow. VendorEngine creates a VendorSubmitPaymentResponse and keeps it in an interface-typed variable; that still compiles unchanged, but code holding the interface needs the concrete type to use the reads. The header comment says that TransactionId is the only thing beyond the interface, so it has to mention the Read methods too.

Tests should pin down "1250.75" giving 1250.75 while the current culture is German, "12,50" and "abc" throwing FormatException, and a null or blank Amount giving null. For dates, "03/04/2024" should be read with both layouts to show that the format decides, a blank date should give null, and a mismatched layout such as "2024-03-04" against MM/dd/yyyy should throw. One check that each method reads its own property is worth having, since the two date reads differ only in that.

@@ -1,15 +1,17 @@
 /*
  * Holds a payment result as one auto-property per IVendorSubmitPaymentResponse member, plus
- * TransactionId, which only this class type exposes. It does no checking, so any combination of
- * status, codes and exception details can be set on it.
+ * TransactionId and the Read methods, which only this class type exposes. Setting does no
+ * checking, so any combination of status, codes and exception details can be set on it.
  */
 using System;
+using System.Globalization;
 
 namespace GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts
 {
     /// <summary>
     /// [Serializable] works here with InnerException set because StatementPaymentException is also
-    /// marked [Serializable].
+    /// marked [Serializable]. The typed reads are methods so that they store nothing and do not
+    /// show up as extra properties of the result.
     /// </summary>
     [Serializable]
     public class VendorSubmitPaymentResponse : IVendorSubmitPaymentResponse
@@ -52,8 +54,17 @@
         public string ExceptionCode { get; set; }
         public string ExceptionMessage { get; set; }
         public string AVSCode { get; set; }
+        /// <summary>
+        /// Kept as the text that was set; ReadSettledDate gives it as a date.
+        /// </summary>
         public string SettledDate { get; set; }
+        /// <summary>
+        /// Kept as the text that was set; ReadPostedDate gives it as a date.
+        /// </summary>
         public string PostedDate { get; set; }
+        /// <summary>
+        /// Kept as the text that was set; ReadAmount gives it as a number.
+        /// </summary>
         public string Amount { get; set; }
         public string CVV2Code { get; set; }
         public string ECheckSuccess { get; set; }
@@ -65,5 +76,39 @@
         public string ETransType { get; set; }
         public string ETCardType { get; set; }
         public string VendorSOFTranID { get; set; }
+
+        /// <summary>
+        /// Null when Amount is blank; throws FormatException when it is not a plain number.
+        /// Thousands separators are refused, since allowing them would read "12,50" as 1250.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+                return null;
+            return decimal.Parse(Amount.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null when SettledDate is blank; throws FormatException when it does not match format.
+        /// </summary>
+        public DateTime? ReadSettledDate(string format)
+        {
+            return ReadDate(SettledDate, format);
+        }
+
+        /// <summary>
+        /// Null when PostedDate is blank; throws FormatException when it does not match format.
+        /// </summary>
+        public DateTime? ReadPostedDate(string format)
+        {
+            return ReadDate(PostedDate, format);
+        }
+
+        private static DateTime? ReadDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.ParseExact(value.Trim(), format, CultureInfo.InvariantCulture);
+        }
     }
 }
